When the contact history detail view moves to a GMECallback interaction that carries no attributes, it keeps the case data and display options of the interaction shown before, so an agent can read one customer's data against another's record. Such an interaction should show no case data and the default options. Loading the view should do likewise and notify bindings, leaving any list already handed out untouched.

CreateDetailDocument only does its work when both InteractionAttributes and AllAttributes are non-null. The comment above that check says outright what happens otherwise: the list and the options keep whatever they held before. That is harmless on a model that has shown nothing yet, but wrong once it has. The module registers this class for IGMECallbackContactDetailContentViewModel, and a public method that takes the interaction as an argument suggests one model is probably used for several interactions in turn. Whether the contact history view really reuses it still has to be checked, but the model should be right either way.

Take an interaction that yields three rows and its own options, followed by one whose AllAttributes is null. At present the second call falls through the check, so ListOfCaseData still holds the three rows and callbackOptions still belongs to the first interaction. With the new branch, ListOfCaseData becomes an empty list, callbackOptions goes back to callbackOptionsStatic, and the HeaderForegroundColor and FrameColor notifications go out just as they do after a successful swap.

Load has a related gap. It calls Clear on the existing list and, as its comment admits, raises no PropertyChanged. With those same three rows, Load leaves the list with zero items, yet a view bound to a plain list is told nothing and can go on drawing three. It also leaves the previous interaction's options in place. Both paths want the same result, so I put it in one private method, ResetDisplayedData, and call it from each. Rows and options belong to the same interaction, and resetting only one of them would leave a mixed display.

I considered keeping Clear and simply raising the notification afterwards. The trouble is that a WPF binding that re-reads a property and gets the same reference back generally sees no change, so the rows could stay on screen. Assigning a new empty List through the property gives the binding a different object. The consequence is that anyone still holding the old list keeps its rows, where Load used to empty it under them; for display data that seems the safer behaviour, though a holder that relies on the in-place clearing would have to be looked for. I also keep the present treatment of a null list: it stays null, so a model that has never shown anything does not suddenly expose an empty list.

A null interactionContent still fails at the check as it does now, because that is a caller error and not an empty interaction. The file's opening comment describes Load as emptying the current list, so it needs new wording. A test should pin down that an interaction with attributes followed by one without leaves an empty list and raises ListOfCaseData, HeaderForegroundColor and FrameColor, that Load does the same after a populated interaction, that a list reference taken before Load keeps its items, and that Load on a fresh model leaves the list null.

@@ -2,8 +2,9 @@
  * Holds the case data and display options that a contact history detail view shows for a
  * GMECallback interaction. The constructor loads options from the "StaticCaseData" configuration.
  * CreateDetailDocument turns the interaction's attributes into the case data list and replaces
- * those options with ones resolved from the interaction's own context. Load empties the current
- * list and Unload does nothing. The editing members do nothing and validation always passes, so
+ * those options with ones resolved from the interaction's own context. Load, and an interaction
+ * without attributes, replace the current list with an empty one and bring back the options from
+ * construction. Unload does nothing. The editing members do nothing and validation always passes, so
  * the model acts as read-only display data. Each instance takes a distinct Id from a counter
  * shared by every instance.
  */
@@ -109,8 +110,8 @@
         public void CreateDetailDocument(IIWInteractionContent interactionContent)
         {
 
-          // Both levels must be non-null; otherwise the list and the options keep whatever they
-          // held before.
+          // Both levels must be non-null; otherwise there is nothing to show and the display is
+          // reset below.
           if (interactionContent.InteractionAttributes != null && interactionContent.InteractionAttributes.AllAttributes != null)
           {
             // The helpers below take the enterprise KeyValueCollection type, so the attribute map
@@ -133,6 +134,11 @@
             OnPropertyChanged("FrameColor");
 
           }
+          else
+          {
+            // Without this the view would go on showing the interaction displayed before.
+            ResetDisplayedData();
+          }
         }
 
         /// <summary>
@@ -140,12 +146,25 @@
         /// </summary>
         public void Load()
         {
-            // Clears the existing list in place and raises no PropertyChanged; a null list is
-            // skipped.
+            ResetDisplayedData();
+        }
+
+        /// <summary>
+        /// Takes the case data and the options of the previous interaction off display.
+        /// </summary>
+        private void ResetDisplayedData()
+        {
+            // A new list, assigned through the property setter, raises "ListOfCaseData" with a
+            // different reference, so a bound view drops its old rows. A null list stays null.
             if (ListOfCaseData != null)
             {
-                ListOfCaseData.Clear();
-            }
+                ListOfCaseData = new List<CaseData>();
+            }
+
+            // The contextual options belong to the previous interaction as much as its rows do.
+            this.callbackOptions = callbackOptionsStatic;
+            OnPropertyChanged("HeaderForegroundColor");
+            OnPropertyChanged("FrameColor");
         }
 
         /// <summary>
